Cancelling a sort on the sortable binding list does not undo it. After a user sorts a grid column and the sort is then removed, the list reports itself as unsorted, but the rows stay in sorted order. There is no way back to the order the data was loaded in. Removing the sort should put the items back in their original order, and items added while the list was sorted should come after them. This matters for screens such as the attendance report, where the load order is meaningful and users expect "no sort" to restore it.

Today `ApplySortCore` takes the wrapped `List<T>` and sorts it in place with a `PropertyComparer<T>`. Nothing records the order the items had before. `RemoveSortCore` sets `isSorted` to false and raises a Reset. With no saved order, that is all it can do. A bound control therefore sees `IsSorted` become false while every row keeps its sorted position. The header comment says this openly, but it is the weakness: removing a sort has no visible effect on the data.

The order has to be saved at the moment it is about to be lost. That moment is the first sort. Later sorts must not overwrite the saved order. If a user sorts by Name and then by Date without removing the sort in between, "original" still means the load order, not the Name order. So I take the snapshot only when the list is not already sorted, or when no snapshot exists. That check comes just before the `Sort(pc)` call inside the branch where the cast to `List<T>` succeeded. The public `Sort` method goes through `ApplySortCore`, so it follows the same rule.

The hard part is that the list can change while it is sorted. A DataGridView can add a new row, and code can remove items. Holding a snapshot and pasting it back blindly would bring back deleted items and drop new ones. One alternative is to override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` to keep the snapshot in step. That spreads the logic across many hooks and forces a decision about where an inserted item belongs in the original order. I prefer to reconcile once, when the sort is removed. I walk the snapshot in order, and for each entry I take one matching occurrence out of a working copy of the current items. Entries that no longer exist are skipped. Whatever is left in the working copy is appended in its current order. `List<T>.Remove` removes one occurrence per call and uses the default equality comparer, so duplicates and nulls are each accounted for once. This is quadratic, which is acceptable for list sizes that are bound to a grid.

After reconciling, I clear the wrapped list and refill it directly. Like the in-place sort, this bypasses the per-item change events, and the Reset that `RemoveSortCore` already raises tells bound controls to re-read everything. The snapshot is then set to null, so a later sort starts from the restored order. If the list was not sorted, or the wrapped list is not a `List<T>`, nothing is reordered, and the method still clears the flag and raises the Reset as it does now. `SortPropertyCore` and `SortDirectionCore` keep their last values, as they do today. I do not touch them, because the task is only about item order.

Here is an example with three records whose Name values are C, A, B. Sorting ascending by Name gives A, B, C today and still does. Removing the sort today leaves A, B, C with `IsSorted` false. Under the new lines it gives C, A, B. Now suppose that, while the list is sorted, a record D is added, so the list reads A, B, C, D, and A is then removed. Restoring walks the snapshot C, A, B. It finds C, skips A because it is gone, and finds B. Then it appends the leftover D, so the result is C, B, D.

The else branch of `ApplySortCore` keeps `isSorted` false, and no snapshot is taken there. `RemoveSortCore` then has nothing to restore and acts exactly as before. Callers that only construct the list and bind it notice nothing until a sort is removed.

Two comments need updating. The header paragraph currently says that `RemoveSortCore` leaves items in sorted order, which will no longer be true. The new field also needs a short doc comment in the file's bilingual style, explaining what it holds and when it is cleared.

A test should check several cases. Sort-then-remove must restore the load order. Two sorts in a row followed by a removal must also give the load order. Items added during a sort must end up at the end, and items removed during a sort must not come back. Duplicate references must keep their count. And `IsSorted` must be false afterwards, with a Reset raised.

@@ -2,8 +2,8 @@
  * A BindingList that sorts itself in place by one property, so that a bound DataGridView can sort
  * it. ApplySortCore hands the stored List<T> to PropertyComparer, which reads the property by name
  * through reflection. It then records the sort property and direction and raises a Reset, so bound
- * controls re-read every item. RemoveSortCore only clears the sorted flag, and the items keep
- * their sorted order.
+ * controls re-read every item. RemoveSortCore puts the items back in the order they had before
+ * the first sort, keeping items added since then at the end, and clears the sorted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private bool isSorted;                   //是否已经进行排序
         private PropertyDescriptor property;    //进行排序的属性
         private ListSortDirection direction;   //按照什么方向进行排序
+        /// <summary>
+        /// 排序前的原始顺序。Taken at the first sort and kept across further sorts, so that
+        /// RemoveSortCore can restore it; null while the list is not sorted.
+        /// </summary>
+        private List<T> originalItems;
 
         #region 构造函数
         /// <summary>
@@ -77,6 +82,11 @@
             List<T> unsortedItems = this.Items as List<T>;//把列表中的项转换为List<T>类型的变量
             if (unsortedItems != null)
             {
+                if (!isSorted || originalItems == null)
+                {
+                    //记录排序前的原始顺序
+                    originalItems = new List<T>(unsortedItems);
+                }
                 PropertyComparer<T> pc = new PropertyComparer<T>(property, direction);//初始化用于比较的对象
                 (unsortedItems).Sort(pc);	//按照属性进行排序
                 isSorted = true;  //通知列表已经排序
@@ -98,6 +108,25 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            List<T> currentItems = this.Items as List<T>;
+            if (isSorted && originalItems != null && currentItems != null)
+            {
+                // Restore the order from before the first sort. Items removed since then are
+                // skipped, and items added since then keep their current order at the end.
+                List<T> remaining = new List<T>(currentItems);
+                List<T> restored = new List<T>(currentItems.Count);
+                foreach (T item in originalItems)
+                {
+                    if (remaining.Remove(item))
+                    {
+                        restored.Add(item);
+                    }
+                }
+                restored.AddRange(remaining);
+                currentItems.Clear();
+                currentItems.AddRange(restored);
+            }
+            originalItems = null;
             isSorted = false;
             //重置绑定为默认情况下的数据
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
